A weighted frame can only report its raw numbers: width, height, the two corners and the weight. Every caller that wants to know whether a point falls inside a frame, whether two frames overlap, how large a frame is, or which of two frames weighs more has to fetch the values one by one and write the comparisons itself. That invites off-by-one mistakes at the edges and mistakes with swapped corners. The frame should answer these questions itself, with clear and documented rules for edges, so that lists of frames can be filtered and ranked directly.

Today the class is a thin shell over the native frame. Each public getter passes `mWeightedFrame` to one `Module1` function, calls `GC.KeepAlive(this)` and returns the value. There are seven such getters and nothing else a caller can ask. Frames reach managed code one at a time through `encapsulateWeightedFrame`, or in arrays filled by `SetWeightedFrameArrayItem`. So the typical use is probably to walk an array of candidate frames and pick or filter some of them. That is exactly the point where callers have to invent their own geometry and ordering.

The gap belongs to this class and to no other. A weighted frame is a rectangle with a score, and the obvious questions about it are its area, point containment, overlap with another frame, and ordering by score. I want the class to answer all four. I also want to fix the edge semantics once, in the class comment, so that every caller gets the same answer.

The first building block is a private helper that reads all four corners in one go. Calling `getX1`, `getY1`, `getX2` and `getY2` in a row would work, but it would cost four separate `GC.KeepAlive` points for no gain. The helper copies the pointer into a local, makes the four native calls, and keeps the wrapper alive once at the end. That is the same discipline the getters follow, applied to a group of calls. It lives next to `op_Implicit` because both are internal views on the raw pointer.

The helper also normalises the corners. Nothing in these lines promises that x1 is at most x2 or that y1 is at most y2. If a native frame ever arrives with swapped corners, a naive `aX >= x1 && aX <= x2` test would reject every point. So the helper swaps each pair when the first value is larger and always hands back left, top, right and bottom in order. The public getters keep returning the raw values untouched, so nothing a caller sees today changes.

For containment I choose inclusive edges: a point with aX equal to x1 or x2, or aY equal to y1 or y2, counts as inside. Take a frame with x1=10, y1=20, x2=50, y2=60. `contains(50, 60)` gives true, `contains(10, 20)` gives true, and `contains(51, 60)` gives false. If the same frame came back with x1=50 and x2=10, the normalisation turns it into 10..50 and the answers stay the same. Without the helper, a caller's own check would probably answer false for every point.

Overlap follows from the same rule. Two normalised rectangles intersect when each one's left edge is at or before the other's right edge, and likewise vertically. With inclusive edges, frames that only share a border or a corner count as intersecting. With the frame above and a second frame at x1=50, y1=60, x2=80, y2=90, `intersects` gives true because they share the point (50, 60). Moving the second frame to x1=51 gives false. The method is symmetric, and a frame always intersects itself. Passing null throws a `NullReferenceException` when the other frame's bounds are read. That matches how every other method here behaves with a bad receiver, and I add no extra guard.

For the area I deliberately do not compute anything from the corners. The native side already reports width and height, and I cannot tell from here whether its width is x2 minus x1 or one more than that. Deriving area from corners could disagree with `getWidth` and `getHeight`. So `getArea` multiplies the native width and height. It does so in `long`, so that two large `int` extents cannot overflow. A 50000 by 50000 frame gives 2500000000, which an `int` product would wrap to a negative number.

For ranking I add a static `compareByWeight` with the shape of `Comparison<SignDocWeightedFrame>`. That shape is in `System`, so callers can pass it straight to `Array.Sort` on the arrays `Memory` builds, and no new import is needed. It orders by ascending weight through `double.CompareTo`. That gives NaN weights a stable place, before every number, instead of the inconsistent results that `<` and `>` would give. A caller who wants the heaviest frame first can sort and reverse, or negate the result. I keep a single comparer rather than adding a descending twin.

I considered a nested `IComparer` class instead of the static method. It would need `System.Collections.Generic` and another type in the file, and it would buy nothing over a method group that converts to `Comparison<T>`. I also considered a struct snapshot of all seven values. But callers would then carry a second representation of a frame, and the point here is to ask the frame itself.

The class comment at the top lists what the wrapper reads and says nothing about derived queries. I extend it to name the new questions the wrapper answers and to state the inclusive-corner rule, because that rule is now part of the contract. The rest of that comment, about keep-alive and about deleting the held pointer, stays true and stays as it is. The new methods touch the pointer only through the helper and the existing getters, so ownership and disposal are unaffected.

Nothing existing is renamed or changes behaviour. The constructor, `op_Implicit`, the seven getters and both `Dispose` overloads keep their lines, and `encapsulateWeightedFrame` still returns the same object. The `[return: MarshalAs(UnmanagedType.U1)]` on the two new `bool` methods mirrors how this file already marks its `bool` parameters.

Tests should pin down the edge rules. With a frame of 10, 20, 50, 60, the test should check `contains` on each corner and on a point just outside each side. It should check `intersects` for a shared border, a shared corner, a one-unit gap, and one frame nested inside another. It should check a frame whose corners are swapped. For `getArea` it should use extents large enough to overflow `int`. For `compareByWeight` it should sort an array of frames with weights 0.5, 0.1 and NaN and expect NaN, then 0.1, then 0.5.

@@ -1,7 +1,11 @@
 /*
  * Wraps a native weighted frame and reads its width, height, x1, y1, x2, y2 and weight. Each
  * getter passes the pointer to the matching native function and keeps the wrapper alive until the
- * call returns, so a finalizer cannot delete the frame mid-call. The wrapper always deletes the
+ * call returns, so a finalizer cannot delete the frame mid-call. On top of these getters the
+ * wrapper answers the questions callers usually ask of a frame: its area, whether a point lies
+ * inside it, whether it overlaps another frame, and how two frames rank by weight. Corners are
+ * taken as inclusive and in either order, so a point on x1, y1, x2 or y2 lies inside the frame
+ * and frames that only share a border or a corner overlap. The wrapper always deletes the
  * pointer it holds, whether it cloned the frame at construction or took it over, and then clears
  * the pointer so repeated disposal does nothing.
  */
@@ -41,6 +45,25 @@
             return this.mWeightedFrame;
         }
 
+        /// <summary>
+        /// Reads the four corners and returns them as left, top, right and bottom.
+        /// </summary>
+        private unsafe void getBounds(out int aLeft, out int aTop, out int aRight, out int aBottom)
+        {
+            // All four native reads happen before the single KeepAlive, so the frame cannot be
+            // deleted between them.
+            SIGNDOC_WeightedFrame* frame = this.mWeightedFrame;
+            int x1 = Module1.SIGNDOC_WeightedFrame_getX1(frame);
+            int y1 = Module1.SIGNDOC_WeightedFrame_getY1(frame);
+            int x2 = Module1.SIGNDOC_WeightedFrame_getX2(frame);
+            int y2 = Module1.SIGNDOC_WeightedFrame_getY2(frame);
+            GC.KeepAlive(this);
+            aLeft = Math.Min(x1, x2);
+            aRight = Math.Max(x1, x2);
+            aTop = Math.Min(y1, y2);
+            aBottom = Math.Max(y1, y2);
+        }
+
         ~SignDocWeightedFrame()
         {
             this.@finalize();
@@ -68,6 +91,17 @@
             GC.KeepAlive(this);
             return height;
         }
+
+        /// <summary>
+        /// Returns the native width times the native height, computed as a long so that large
+        /// frames do not overflow.
+        /// </summary>
+        public long getArea()
+        {
+            long width = this.getWidth();
+            long height = this.getHeight();
+            return width * height;
+        }
         public unsafe int getX1()
         {
             int x1 = Module1.SIGNDOC_WeightedFrame_getX1(this.mWeightedFrame);
@@ -92,12 +126,46 @@
             GC.KeepAlive(this);
             return y2;
         }
+
+        /// <summary>
+        /// Tells whether the point (aX, aY) lies inside the frame, corners included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool contains(int aX, int aY)
+        {
+            int left, top, right, bottom;
+            this.getBounds(out left, out top, out right, out bottom);
+            return aX >= left && aX <= right && aY >= top && aY <= bottom;
+        }
+
+        /// <summary>
+        /// Tells whether this frame and aOther share at least one point, borders included.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool intersects(SignDocWeightedFrame aOther)
+        {
+            int left, top, right, bottom;
+            this.getBounds(out left, out top, out right, out bottom);
+            int otherLeft, otherTop, otherRight, otherBottom;
+            aOther.getBounds(out otherLeft, out otherTop, out otherRight, out otherBottom);
+            return left <= otherRight && otherLeft <= right
+                && top <= otherBottom && otherTop <= bottom;
+        }
         public unsafe double getWeight()
         {
             // The weight is the native double returned unchanged.
             double weight = Module1.SIGNDOC_WeightedFrame_getWeight(this.mWeightedFrame);
             GC.KeepAlive(this);
             return weight;
+        }
+
+        /// <summary>
+        /// Orders two frames by ascending weight, with NaN weights first; usable as a
+        /// Comparison for Array.Sort.
+        /// </summary>
+        public static int compareByWeight(SignDocWeightedFrame aLeft, SignDocWeightedFrame aRight)
+        {
+            return aLeft.getWeight().CompareTo(aRight.getWeight());
         }
 
         [HandleProcessCorruptedStateExceptions]
